The overlay settings hold the period as whole days, so the end date is midnight at the start of the last day. Code comparing a timestamp with it directly loses that day's records. Let callers get the period's true end, and ask whether a timestamp falls inside.

Validated cuts both BeginDate and EndDate down to their date part, then pulls EndDate up to BeginDate if the two are reversed. That suits a setting chosen by day, but it leaves EndDate at 00:00 of the last day, while the period is meant to include that day. Nothing in these lines gives the moment at which the period really ends, so anyone filtering by time has to remember to add a day.

Take BeginDate 2024-05-01 and EndDate 2024-05-03, with a timestamp of 2024-05-03 14:30. After Validated, the obvious test of the timestamp being at or before EndDate is false, and the record is dropped. With the new members, PeriodLimit is 2024-05-04 00:00 and IsInPeriod returns true for that timestamp. It returns false for 2024-05-04 00:00 itself, because the limit is exclusive.

I could make Validated store 23:59:59 in EndDate instead, but that changes a value that is saved and probably shown in date controls, and it still misses the final fraction of a second. A read-only PeriodLimit derived from EndDate leaves the stored dates alone, and it can also serve as the upper bound of a query. IsInPeriod uses it, so both follow the same rule. Both members take the date part themselves, so they give whole-day answers even if Validated has not run. They do not repair a reversed range, though: until Validated runs, such a range contains nothing.

The one awkward value is an EndDate of 9999-12-31, where adding a day would throw. There I return DateTime.MaxValue, which gives up only the very last tick. A period still at default(DateTime) covers just 0001-01-01; I do not treat it as unlimited. Tests should pin down the first instant of the begin date, an afternoon on the end date, midnight of the following day, a reversed range before and after Validated, and the 9999-12-31 case. Whether existing filters already compensate for the missing day still has to be checked before they move to these members.

@@ -90,6 +90,7 @@
             //---- 
             // 期間指定
             BeginDate = BeginDate.Date;
+            // 終了日は0時になるため、終日を含む終端が必要な場合はPeriodLimitを使う
             EndDate = EndDate.Date;
             if (EndDate < BeginDate)
             {
@@ -97,6 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// 指定日時が期間内（終了日の終日を含む）かどうかを返す
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            return BeginDate.Date <= date && date < PeriodLimit;
+        }
+
         //----------------------------------------------------------------------
         #region ini.load/save
         //
@@ -118,6 +127,17 @@
         /// 期間指定初期値の終了日
         /// </summary>
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// 期間の終端（終了日の翌日0時。この時刻自体は期間に含まない）
+        /// </summary>
+        public DateTime PeriodLimit
+        {
+            get
+            {
+                // 翌日を表現できない場合は最大値とする
+                return EndDate.Date < DateTime.MaxValue.Date ? EndDate.Date.AddDays(1) : DateTime.MaxValue;
+            }
+        }
         /// <summary>
         /// 対象機械
         /// </summary>
